The "あるゅう" popup vanishes abruptly: it sits at full strength and then simply disappears. Its lifetime is also fixed at three seconds with no way for the calling code to change it. Because the timer only checks once a second, the actual close can come anywhere from three to nearly four seconds after load.

Callers should be able to set how long the popup stays up and how long it takes to fade out before it closes. Invalid values should be rejected. By default it should still close at three seconds, but promptly and after a short fade.

Today the form records `dtStart` in its Load handler and starts `tmrClose`, which the designer code sets to an `Interval` of 1000. Each tick compares `(System.DateTime.Now - this.dtStart).TotalSeconds` against a hard-coded `3.0`. Once that is reached, the tick re-enables the form, because Mono will not close a disabled form, and calls `Close()`. Nothing happens between load and close. The popup is fully opaque the whole time and then is gone in one frame.

The coarse tick produces a less obvious effect. The comparison is `>= 3.0`, and ticks land roughly at 1, 2 and 3 seconds. If the third tick fires at 2.998 seconds because of scheduling jitter, the check fails and the form waits for the fourth tick at about 4 seconds. So the real lifetime lies somewhere in a one-second window above three seconds. That is also why the existing comment says "the first tick at or after three seconds".

The lifetime itself is a literal buried in the tick handler. The main form creates the popup with `new FrmAlyu()` and sets `lblText.Text` to a penalty or bonus message. It has no way to say that a particular message deserves longer or shorter on screen. I want to give the popup two public settings: the total time it is shown, and the length of the fade at the end of that time. The defaults must keep today's behaviour as close as possible, so that the existing creation site needs no change.

I'll add two fields, `showSeconds` defaulting to 3.0 and `fadeSeconds` defaulting to 0.5, with public properties `ShowSeconds` and `FadeSeconds` in front of them. Callers must use these names, so naming them in the note is fine. The setters reject bad input with `ArgumentOutOfRangeException`. `ShowSeconds` must be strictly positive. `FadeSeconds` must not be negative, and zero means "close without fading". I write the checks as `!(value > 0.0)` and `!(value >= 0.0)` so that NaN is rejected as well. A plain `value <= 0.0` test would let NaN through, and the tick comparison would then never fire.

A fade longer than the whole show time is not worth rejecting. Whether it is valid depends on the order in which a caller sets the two properties, and rejecting it would force callers to think about that order. Instead the opacity calculation clamps the effective fade to `Math.Min(fadeSeconds, showSeconds)`. A popup with `ShowSeconds = 3` and `FadeSeconds = 5` simply fades from the moment it appears.

For the fade I use the form's `Opacity`. The setting is already part of `System.Windows.Forms.Form`, so it needs no new import and no P/Invoke. On Windows it works together with the `Region` that Load builds from the background bitmap. Where the backend ignores opacity, the popup still closes on time; it just does not fade. I considered drawing the fade into the background image by repeatedly re-rendering the bitmap with a lowered alpha. That would interfere with the colour-key transparency used to build the region, so I rejected it. Shrinking the region step by step would look nothing like a fade.

A fade needs more than one update per second. I'm changing the designer's `tmrClose.Interval` from 1000 to 50. The designer would write exactly that change if the property were edited in its grid, and it keeps the timer's configuration in one place instead of overriding it later in Load. At 50 ms the close happens within about one tick of the configured time, which fixes the three-to-four-second spread. The fade advances in steps of about a tenth of its range at the default half second. The tick comment about one-second ticks then becomes false, so I'm rewriting it. The header comment at the top of the file also describes a one-second timer and a fixed three seconds, so it needs the same treatment.

The tick handler is restructured around one `elapsed` value in seconds. If `elapsed >= showSeconds`, it stops the timer, re-enables the form as before and closes it, then returns. Stopping the timer first means no further tick can run against a form that is closing. This matters when the popup has been shown modally and is therefore not disposed straight away. Otherwise the handler asks a small private helper, `OpacityAt(elapsed)`, for the opacity. It assigns the result only when it differs from the current `Opacity`. For the fully visible part of the show time, the form is therefore never touched and never becomes a layered window. A window that never fades behaves exactly as it does today until its last half second.

`OpacityAt` computes the effective fade and the moment the fade begins, `showSeconds - fade`. It returns 1.0 while there is no fade or the fade has not begun. Otherwise it returns `(showSeconds - elapsed) / fade`, clamped to the range from 0 to 1. Because the close branch runs first whenever `elapsed >= showSeconds`, the helper only sees times before the end, and the opacity it returns is always positive. The form is never left invisible but still open.

Two examples with the defaults. At 2.0 seconds the fade start is 3.0 − 0.5 = 2.5, so the opacity stays 1.0; under the present code nothing happens at that tick either. At 2.75 seconds the new code sets the opacity to (3.0 − 2.75) / 0.5 = 0.5, while the present code would not even have ticked there. At a tick that reads 3.02 seconds the new code closes the form. The present code closes at the third one-second tick if it reads at least 3.0, and otherwise at about 4 seconds. With `ShowSeconds = 1.5` and `FadeSeconds = 0`, a tick at 1.2 seconds returns 1.0, and the form closes at the first tick at or after 1.5 seconds without any fade.

Nothing in Load needs to change. The region is still built from the bitmap with the pixel at (0,0) as the key, assigned to `Region`, and the timer is started after `dtStart` is recorded. The label, its text and its position are untouched. The existing dialog test therefore still finds a matching message and a region that covers the label's centre. A caller that never touches the new properties gets a popup that closes at three seconds, now promptly, after a half-second fade. That fade, and the tighter close time, are the only differences it will notice.

A test should pin down the property contract: `ShowSeconds = 0`, a negative `FadeSeconds` and NaN for either must throw, and zero fade must be accepted. The opacity curve is best checked through the closing behaviour. With a short show time such as 0.3 seconds and a fade of 0.2, the form should still be fully opaque shortly after load, partially transparent near the end, and closed shortly after 0.3 seconds. The test should also check that `Region` still covers the label's centre while the form is fading.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, disabled popup with a label over its background image. On load, the window
- * is clipped to the image's shape, treating the top-left pixel's colour as transparent. A
- * one-second timer closes the form once three or more seconds have passed since load.
+ * is clipped to the image's shape, treating the top-left pixel's colour as transparent. The form
+ * stays up for ShowSeconds (three by default), fading out over the last FadeSeconds (half a second
+ * by default), and then closes itself. A short timer drives both the fade and the close.
  */
 namespace SARS2 {
 	/// <summary>
@@ -16,12 +17,40 @@
 		private System.Drawing.Region region;
 		private System.Windows.Forms.Timer tmrClose;
 		private System.DateTime dtStart;
+		private double showSeconds = 3.0;
+		private double fadeSeconds = 0.5;
 
 		public FrmAlyu() {
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 表示してから閉じるまでの秒数(フェードアウトの時間を含む)
+		/// </summary>
+		public double ShowSeconds {
+			get { return this.showSeconds; }
+			set {
+				if (!(value > 0.0)) {
+					throw new System.ArgumentOutOfRangeException("value", value, "ShowSeconds must be positive.");
+				}
+				this.showSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// 閉じる前にフェードアウトする秒数。0 ならフェードせずに閉じる
+		/// </summary>
+		public double FadeSeconds {
+			get { return this.fadeSeconds; }
+			set {
+				if (!(value >= 0.0)) {
+					throw new System.ArgumentOutOfRangeException("value", value, "FadeSeconds must not be negative.");
+				}
+				this.fadeSeconds = value;
+			}
 		}
 
 		/// <summary>
@@ -61,7 +90,7 @@
 			// 
 			// tmrClose
 			// 
-			this.tmrClose.Interval = 1000;
+			this.tmrClose.Interval = 50;
 			this.tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
 			// 
 			// FrmAlyu
@@ -97,12 +126,33 @@
 		}
 
 		private void tmrClose_Tick(object sender, System.EventArgs e) {
-			// Ticks arrive roughly once a second, so the form closes at the first tick at or after
-			// three seconds.
-			if ((System.DateTime.Now - this.dtStart).TotalSeconds >= 3.0) {
+			// Ticks arrive every 50 ms or so, so the form closes within about one tick of
+			// ShowSeconds and the fade advances in small steps rather than jumping.
+			double elapsed = (System.DateTime.Now - this.dtStart).TotalSeconds;
+			if (elapsed >= this.showSeconds) {
+				this.tmrClose.Stop();
 				this.Enabled = true; // Mono does not close a disabled form
 				this.Close();
+				return;
 			}
+			double opacity = this.OpacityAt(elapsed);
+			if (opacity != this.Opacity) {
+				this.Opacity = opacity;
+			}
+		}
+
+		/// <summary>
+		/// 表示開始からの経過秒数に対する不透明度を求める
+		/// </summary>
+		private double OpacityAt(double elapsed) {
+			// A fade longer than the whole show time simply starts at load.
+			double fade = System.Math.Min(this.fadeSeconds, this.showSeconds);
+			double fadeStart = this.showSeconds - fade;
+			if (fade <= 0.0 || elapsed <= fadeStart) {
+				return 1.0;
+			}
+			double opacity = (this.showSeconds - elapsed) / fade;
+			return System.Math.Max(0.0, System.Math.Min(1.0, opacity));
 		}
 	}
 }
